The Tapjoy plugin gets one chance to connect per run. The controller marks itself initialised before the connect request is sent, so if that request never succeeds, nothing asks again and ads and offers probably stay unavailable until the game restarts.

An unanswered connect request should be repeated, at growing intervals with an upper limit, only while the network is up, and promptly after a lost connection returns. Retrying must end once the plugin reports success, and never start on platforms other than Android and iOS. Profile loads should hand over the player id only once the plugin is connected.

The present handler for connectivity messages returns early when tapjoyInitialized is true or connected is false. Otherwise it sets the flag and goes on to the platform code. The flag is set before any request leaves, so it records that I have asked, not that the plugin has answered. Nothing in that handler can tell the two situations apart.

That matters on a phone, where a connection can be reported as up and still drop the first request. Once the flag is true, a later message with connected true hits the same early return. The free coins controller asks the plugin for full-screen ads and for offers, and both probably fail for the rest of the run when the plugin never connected.

The second half of the problem is that connectCallSucceeded has two jobs. It is named for the plugin's success event, yet both profile handlers call it directly when the stored PlayerDBID differs from userId. So it can run when no connection has succeeded at all. If I made it the signal that ends the retries, a profile load would switch them off by mistake. The two meanings have to be separated first.

I therefore keep connectCallSucceeded for the event only. It marks the plugin as connected and then calls SendUserId, which carries on with the existing body: record the stored id, hand it over unless it is 0, and turn display ad auto refresh on. The profile handlers go through RefreshUserId, which does nothing until the plugin is connected and then compares the ids as they do today. Nothing is lost by holding back, because the success event always reads the stored id afresh.

A single bool cannot hold what I need, so ConnectState replaces it. NotRequested is the starting point, Waiting covers the time from the first request to an answer, Connected is set by the success event, and Unsupported is for platforms where no request is sent. Two bools could cover most of this, but they would permit combinations that mean nothing, and the unsupported platform would need a third.

The smallest alternative would be to clear tapjoyInitialized whenever a disconnect message arrives. That helps only when the network visibly drops. A request that goes unanswered while the connection stays up produces no connectivity message, so nothing would trigger another try. A failure event from the plugin would be a more direct signal, but whether it offers one, and whether it fires in every case, would still have to be checked. A missing answer after a set time covers every kind of failure alike.

For the timing I prefer Update with a stored retry time over a coroutine. Update does not run while the component is disabled, and it simply picks up the old time when the component is enabled again, so there is no handle to stop or restart. I measure with Time.realtimeSinceStartup so that a game paused through its time scale still gets its retry. The cost is one comparison of state per frame once the plugin is connected.

The first wait is 15 seconds and each further request doubles it, up to 240. Take a request sent at second 100 that gets no answer. Under the present lines the flag is true and nothing happens at 115 or ever after. Under the new ones the retry time is 115; the second request goes out then and sets it to 145, the third goes out at 145 and sets it to 205. The waits continue as 120, 240 and 240. I do not give up after a count, since one request every four minutes is cheap and a player may sit in a long session.

A retry needs a network, so Update also checks NetworkController.IsConnected, the same property Start already passes in. If the retry time passes while the game is offline, the state stays Waiting and the request goes out on the first frame that sees a connection. A disconnect message also puts the wait back to 15 seconds and the retry time to 0, because an outstanding request is probably lost with the connection. If the drop comes at second 105 and the network is back at 108, the next request goes out at about 108 and not at 115.

A repeated message with connected true while a request is outstanding must not send a second one at once. The handler asks only from NotRequested, so such a message does nothing, as now. The first message that finds a connection still leads to a request immediately, without waiting for a frame.

A late answer is harmless. If the first request succeeds after the second has gone out, the state becomes Connected and Update stops asking; a further success event hands the id over again, just as a repeated event does today. RequestConnect sets Waiting before it calls the plugin, so even an answer that arrives during the call is not overwritten afterwards. The dictionary is built inside that method, so every request fills in its options anew.

On other platforms the present comment says that no request is sent and the flag stays true. RequestConnect now checks the platform at its start and moves to Unsupported, which Update ignores, so a desktop or editor run does not cycle through retries. One visible consequence is that a profile load there no longer hands an id to the plugin, since it never connects. That follows from the rule that the id waits for a connection, and I think it is right.

For the profile path, take a stored id of 42, userId at 0 and no answer from the plugin yet. Today connectCallSucceeded runs, sets userId to 42 and treats the plugin as ready. With the change userId stays 0 until the success event, which then records and sends 42. If a later profile load finds 57 stored, RefreshUserId sees the difference and sends it; if it finds 42 again, it does nothing. The noFiles and IsAuthenticated conditions keep their place in front.

A test should pin down that an unanswered request is repeated no earlier than its retry time and only with a network, that a success event ends the repeats, and that a disconnect message shortens the wait. It should also show that a profile load before success neither sends an id nor stops the retries, and that an unsupported platform never sends a request. The header comment and the summaries of userId and the profile handler describe the old arrangement, so I bring them in line as well.

@@ -1,8 +1,9 @@
 /*
- * Connects the Tapjoy plugin once a network connection exists and keeps the plugin's user id in
- * step with the stored PlayerDBID. Message listeners and plugin events are added in OnEnable and
- * removed in OnDisable. connectCallSucceeded records the id it sends, so the two profile-loaded
- * handlers re-run it only when the stored id has changed. A full-screen ad is shown when its
+ * Connects the Tapjoy plugin once a network connection exists, asks again after a growing delay
+ * while no request has been answered, and keeps the plugin's user id in step with the stored
+ * PlayerDBID. Message listeners and plugin events are added in OnEnable and removed in OnDisable.
+ * SendUserId records the id it sends, so the two profile-loaded handlers, which wait for the plugin
+ * to be connected, send it only when the stored id has changed. A full-screen ad is shown when its
  * request succeeds and a message popup appears when it fails, while a completed video or a closed
  * full-screen view both request gems.
  */
@@ -14,15 +15,38 @@
 	public static string CurrencyID = "0";
 
 	/// <summary>
-	/// The PlayerDBID last handled by connectCallSucceeded; 0 until then, and compared with the
-	/// stored id to decide whether to send it again.
+	/// The PlayerDBID last handled by SendUserId; 0 until then, and compared with the stored id to
+	/// decide whether to send it again.
 	/// </summary>
 	private int userId;
 
-	/// <summary>
-	/// Set before the connect request, so later connectivity messages never connect a second time.
-	/// </summary>
-	private bool tapjoyInitialized;
+	private enum ConnectState
+	{
+		NotRequested,
+		Waiting,
+		Connected,
+		Unsupported
+	}
+
+	/// <summary>
+	/// Seconds to wait for an answer to the first connect request; doubled for each later one up to
+	/// LongestConnectDelay.
+	/// </summary>
+	private const float FirstConnectDelay = 15f;
+
+	private const float LongestConnectDelay = 240f;
+
+	/// <summary>
+	/// Waiting from the first connect request until the plugin reports success.
+	/// </summary>
+	private ConnectState connectState;
+
+	private float connectDelay = FirstConnectDelay;
+
+	/// <summary>
+	/// The realtimeSinceStartup from which an unanswered connect request may be sent again.
+	/// </summary>
+	private float connectRetryAt;
 
 	/// <summary>
 	/// Close callback for the failure popup, created on the first failure and reused by every later
@@ -63,22 +87,22 @@
 	}
 
 	/// <summary>
-	/// When noFiles is true and the stored PlayerDBID differs from userId, the user id is sent to
-	/// the plugin again.
+	/// When noFiles is true, the plugin is connected and the stored PlayerDBID differs from userId,
+	/// the user id is sent to the plugin again.
 	/// </summary>
 	private void OnNetworkProfileLoaded(bool noFiles)
 	{
-		if (noFiles && PlayerPrefsExt.GetInt("PlayerDBID") != this.userId)
-		{
-			this.connectCallSucceeded();
+		if (noFiles)
+		{
+			this.RefreshUserId();
 		}
 	}
 
 	private void OnNetworkProfileLoaded()
 	{
-		if (NetworkController.IsAuthenticated && PlayerPrefsExt.GetInt("PlayerDBID") != this.userId)
-		{
-			this.connectCallSucceeded();
+		if (NetworkController.IsAuthenticated)
+		{
+			this.RefreshUserId();
 		}
 	}
 
@@ -91,19 +115,40 @@
 
 	private void OnConnectedToNetworkFinished(bool connected)
 	{
-		// Only the first call with connected true gets past this; disconnect messages do nothing.
-		if (this.tapjoyInitialized || !connected)
-		{
+		if (!connected)
+		{
+			// A request in flight is probably lost, so Update may ask again as soon as the
+			// connection is back.
+			this.connectDelay = FirstConnectDelay;
+			this.connectRetryAt = 0f;
+		}
+		else if (this.connectState == ConnectState.NotRequested)
+		{
+			this.RequestConnect();
+		}
+	}
+
+	/// <summary>
+	/// Sends the connect request and sets the time from which Update may send the next one. On
+	/// platforms other than Android and iOS no request is sent, now or later.
+	/// </summary>
+	private void RequestConnect()
+	{
+		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			this.connectState = ConnectState.Unsupported;
 			return;
 		}
-		this.tapjoyInitialized = true;
+		// Set before the request, so an answer that arrives during the call is not overwritten.
+		this.connectState = ConnectState.Waiting;
+		this.connectRetryAt = Time.realtimeSinceStartup + this.connectDelay;
+		this.connectDelay = Mathf.Min(this.connectDelay * 2f, LongestConnectDelay);
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			// Attaches the calling thread to the Java VM before plugin calls go through JNI.
 			AndroidJNI.AttachCurrentThread();
 		}
-		// On platforms other than Android and iOS no connect request is sent, yet
-		// tapjoyInitialized stays true.
+		// Filled in again for each request, so a retry carries the id stored by then.
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -120,6 +165,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the connect request again once the last one has gone unanswered past its retry time.
+	/// Without a network it holds back until the connection returns.
+	/// </summary>
+	private void Update()
+	{
+		if (this.connectState != ConnectState.Waiting || Time.realtimeSinceStartup < this.connectRetryAt)
+		{
+			return;
+		}
+		if (NetworkController.IsConnected)
+		{
+			this.RequestConnect();
+		}
+	}
+
 	private void Awake()
 	{
 	}
@@ -165,6 +226,24 @@
 	}
 
 	private void connectCallSucceeded()
+	{
+		this.connectState = ConnectState.Connected;
+		this.SendUserId();
+	}
+
+	/// <summary>
+	/// Sends a changed PlayerDBID to a connected plugin. Before that nothing is sent, since
+	/// connectCallSucceeded reads the stored id itself.
+	/// </summary>
+	private void RefreshUserId()
+	{
+		if (this.connectState == ConnectState.Connected && PlayerPrefsExt.GetInt("PlayerDBID") != this.userId)
+		{
+			this.SendUserId();
+		}
+	}
+
+	private void SendUserId()
 	{
 		this.userId = PlayerPrefsExt.GetInt("PlayerDBID");
 		// A stored id of 0 is not sent to the plugin, but display ad auto refresh is still turned
